Every number that paces the boss fight is hard-coded in the game manager. These are the attack count for each phase, how long the boss stays invulnerable after phases 2, 3 and 4, the delay before the final form intro, and how often that intro replays. Tuning the fight, or giving a scene a different rhythm, means editing code. I want these values exposed on the component so designers can set them in the inspector, with a quick way to restore the current defaults. Out-of-range entries should be corrected so the final form intro always starts before the boss can be hit again. With untouched settings the fight must play exactly as it does now.

Today the escalation of the boss is written as literals scattered across five methods. resetAll puts hold_attack_number back to 1. SetPhase_2 sets it to 2 and schedules SetToVulnerable after 3.5 seconds. SetPhase_3 sets it to 3, adds the two face attacks to Boss_Attacks_vars and schedules SetToVulnerable after 4.5 seconds. SetPhase_4 cancels attacks, plays Idle, schedules SetToVulnerable after 10 seconds and StartFinalForm after 5. StartFinalForm then reschedules itself every 3 seconds until the boss reports isFINAL_FORM. None of these numbers can be changed without recompiling. That is awkward for a class whose job is to own the fight's state and pacing. It already exposes its other values through Header and Space attributes.

The goal is to move those numbers into serialized fields under a new "Phase Settings" header: three attack counts, three invulnerability durations, the intro delay and the intro repeat interval. The defaults have to be the same numbers the code uses now: 1, 2, 3, 3.5, 4.5, 10, 5 and 3. A scene that never touches the inspector must behave exactly as before. This matters because other parts of the program drive these methods directly. Enemy calls SetPhase_2 and SetPhase_4, and the rule tests set currentPhase and check the results. None of those callers should notice anything.

I keep the defaults as private constants and use them both in the field initializers and in a context-menu action that restores them. Without the constants, the literal 3.5 would appear twice, once in the initializer and once in the restore method, and the two could drift apart. The constants are private, so nothing outside the class depends on them. The restore action is a ContextMenu entry. A designer who has experimented with the values can get back to the shipped pacing in one click without remembering what the pacing was. It is private because nothing in code needs to call it.

I also considered turning the phases into a list of per-phase settings objects. The code is not shaped that way, though. Each SetPhase method does something unique: phase 3 extends the attack pool, and phase 4 cancels attacks and starts the final form. A generic table would hide those differences without removing them. Flat fields that line up one to one with the literals keep each method readable and keep the change proportional.

Invalid values need care. An attack count of zero or less would leave the boss with nothing to do in Attacks_nbr, so OnValidate raises each count to at least 1. A negative duration makes no sense for Invoke, so the invulnerability times and the intro delay are clamped to zero. The intro repeat interval needs a real minimum. StartFinalForm reschedules itself until isFINAL_FORM is set, which this class never does. With an interval of zero, the intro animation would restart on essentially every frame. I give it a floor of 0.1 seconds, held in a private constant.

The most important invariant is the one the SetPhase_4 comment states. The 10-second invulnerability outlasts the 5-second delay, so the intro is already playing before the boss can be hit. Once both numbers are configurable, nothing stops a designer from setting invulnerability to 4 and the delay to 6. The boss would then become vulnerable two seconds before its final form begins. OnValidate therefore raises phase4InvulnerableTime to at least finalFormIntroDelay. I rewrite the comment so it states that rule rather than two specific numbers, which would become false the moment someone edits the fields.

OnValidate only runs in the editor. A script could still assign these public fields at runtime, for example something like DifficultyManager, which already writes Boss_Health on this instance. So I repeat the two guards that matter for correctness at the call sites. SetPhase_4 schedules SetToVulnerable after the larger of the invulnerability time and the intro delay. StartFinalForm reschedules itself after the larger of the repeat interval and the minimum. Attack counts and the other durations are not re-clamped at runtime. A wrong value there changes the pacing but not the ordering guarantee, and adding guards everywhere would clutter the methods.

Here is an example with the default settings. SetPhase_4 schedules SetToVulnerable at Mathf.Max(10, 5), which is 10 seconds. StartFinalForm runs at 5 seconds and reschedules at Mathf.Max(0.1, 3), which is 3 seconds. Both match the current timings exactly. SetPhase_2 still leaves hold_attack_number at 2 and schedules vulnerability at 3.5 seconds. SetPhase_3 still uses 3 and 4.5 seconds.

Here is a second example, with finalFormIntroDelay set to 8 and phase4InvulnerableTime left at 10 in the inspector. Nothing gets clamped. The intro starts at 8 seconds and the boss becomes vulnerable at 10. Now suppose a script sets phase4InvulnerableTime to 6 at runtime. The present code could never express this. The new SetPhase_4 schedules vulnerability at Mathf.Max(6, 8), which is 8 seconds, so the boss still cannot be hit before the intro starts.

resetAll changes only in its attack count: hold_attack_number takes phase1AttackCount instead of a literal 1. Everything else there stays as it is, including Boss_Health at 120 and the health calculation from the heart items. Those belong to difficulty and shop items, not to phase pacing. DifficultyManager also already overrides Boss_Health separately.

The guards at the top of each SetPhase method are unchanged. They still make each phase change one-way and ignore calls after the boss has died. The comment in SetPhase_3 about the face attacks being added only once stays true. The doc comment on StartFinalForm currently says it replays every 3 seconds, so I reword it to refer to the configurable interval and mention the default. The SetPhase_2 comment is reworded the same way.

The singleton handling in Awake is untouched. Serialized fields live on whichever instance survives, and DontDestroyOnLoad keeps them across scene loads. If a later scene carries its own GameManager with different phase settings, that duplicate is destroyed and its settings are ignored. That matches how every other field behaves today. It is worth documenting for designers but needs no code.

A test should pin down a few things. A freshly added GameManager must report the old defaults: attack counts 1, 2 and 3, durations 3.5, 4.5 and 10, delay 5 and repeat 3. After resetAll, hold_attack_number must equal phase1AttackCount. Calling SetPhase_2 from phase 1 with phase2AttackCount set to 4 must leave hold_attack_number at 4. If the test host can trigger OnValidate or call it by reflection, a case should set phase4InvulnerableTime below finalFormIntroDelay and assert that it is raised to match, and another should show that a repeat interval of 0 becomes 0.1. The existing rule tests that set currentPhase and call the SetPhase methods should pass unchanged, because the defaults reproduce the current numbers.

Nothing else in the program needs to change. All existing public names keep their meaning. The new fields are additions, and the existing calls to SetPhase_2, SetPhase_4, resetAll and the public counters compile and behave the same.

@@ -19,6 +19,38 @@
     public int currentPhase;
     public int hold_attack_number;
 
+    // Shipped pacing of the fight; the inspector fields below start from these values and the
+    // "Restore Default Phase Settings" context menu puts them back.
+    private const int DefaultPhase1AttackCount = 1;
+    private const int DefaultPhase2AttackCount = 2;
+    private const int DefaultPhase3AttackCount = 3;
+    private const float DefaultPhase2InvulnerableTime = 3.5f;
+    private const float DefaultPhase3InvulnerableTime = 4.5f;
+    private const float DefaultPhase4InvulnerableTime = 10f;
+    private const float DefaultFinalFormIntroDelay = 5f;
+    private const float DefaultFinalFormIntroRepeat = 3f;
+    // Shortest allowed gap between final form intro replays.
+    private const float MinIntroRepeat = 0.1f;
+
+    [Header("Phase Settings")]
+    [Space(10)]
+    [Tooltip("Boss attack count that resetAll sets for phase 1.")]
+    public int phase1AttackCount = DefaultPhase1AttackCount;
+    [Tooltip("Boss attack count once phase 2 starts.")]
+    public int phase2AttackCount = DefaultPhase2AttackCount;
+    [Tooltip("Boss attack count once phase 3 starts.")]
+    public int phase3AttackCount = DefaultPhase3AttackCount;
+    [Tooltip("Seconds the boss stays invulnerable after entering phase 2.")]
+    public float phase2InvulnerableTime = DefaultPhase2InvulnerableTime;
+    [Tooltip("Seconds the boss stays invulnerable after entering phase 3.")]
+    public float phase3InvulnerableTime = DefaultPhase3InvulnerableTime;
+    [Tooltip("Seconds the boss stays invulnerable after entering phase 4. Never shorter than the intro delay.")]
+    public float phase4InvulnerableTime = DefaultPhase4InvulnerableTime;
+    [Tooltip("Seconds between entering phase 4 and the first final form intro.")]
+    public float finalFormIntroDelay = DefaultFinalFormIntroDelay;
+    [Tooltip("Seconds between replays of the final form intro.")]
+    public float finalFormIntroRepeat = DefaultFinalFormIntroRepeat;
+
     [Header("Boss Public Attributes")]
     [Space(10)]
     // HEALTH
@@ -62,11 +94,39 @@
         Instance.PlayerCoins = PlayerPrefs.GetInt("coins");
     }
 
+    // Runs in the editor whenever a phase setting changes and keeps the values usable by the
+    // SetPhase methods.
+    private void OnValidate()
+    {
+        phase1AttackCount = Mathf.Max(1, phase1AttackCount);
+        phase2AttackCount = Mathf.Max(1, phase2AttackCount);
+        phase3AttackCount = Mathf.Max(1, phase3AttackCount);
+        phase2InvulnerableTime = Mathf.Max(0f, phase2InvulnerableTime);
+        phase3InvulnerableTime = Mathf.Max(0f, phase3InvulnerableTime);
+        finalFormIntroDelay = Mathf.Max(0f, finalFormIntroDelay);
+        // The boss must not become hittable in phase 4 before the final form intro has started.
+        phase4InvulnerableTime = Mathf.Max(finalFormIntroDelay, phase4InvulnerableTime);
+        finalFormIntroRepeat = Mathf.Max(MinIntroRepeat, finalFormIntroRepeat);
+    }
+
+    [ContextMenu("Restore Default Phase Settings")]
+    private void RestoreDefaultPhaseSettings()
+    {
+        phase1AttackCount = DefaultPhase1AttackCount;
+        phase2AttackCount = DefaultPhase2AttackCount;
+        phase3AttackCount = DefaultPhase3AttackCount;
+        phase2InvulnerableTime = DefaultPhase2InvulnerableTime;
+        phase3InvulnerableTime = DefaultPhase3InvulnerableTime;
+        phase4InvulnerableTime = DefaultPhase4InvulnerableTime;
+        finalFormIntroDelay = DefaultFinalFormIntroDelay;
+        finalFormIntroRepeat = DefaultFinalFormIntroRepeat;
+    }
+
     public void resetAll()
     {
         VenusNbr = 0;
         currentPhase = 1;
-        hold_attack_number = 1;
+        hold_attack_number = phase1AttackCount;
         Boss_Health = 120;
         ResultManager.enemiesKilled = 0;
 
@@ -112,11 +172,12 @@
         {
             return;
         }
-        // Phase 2 raises the attack count to 2 and keeps the boss invulnerable for 3.5 s.
-        hold_attack_number = 2;
+        // Phase 2 raises the attack count to phase2AttackCount and keeps the boss invulnerable for
+        // phase2InvulnerableTime (2 attacks and 3.5 s by default).
+        hold_attack_number = phase2AttackCount;
         Boss_AI_Behaviour.Instance.isVulnerable = false;
         Boss_AI_Behaviour.Instance.Attacks_nbr = hold_attack_number;
-        Invoke("SetToVulnerable", 3.5f);
+        Invoke("SetToVulnerable", phase2InvulnerableTime);
         currentPhase = 2;
     }
 
@@ -126,14 +187,14 @@
         {
             return;
         }
-        hold_attack_number = 3;
+        hold_attack_number = phase3AttackCount;
         Boss_AI_Behaviour.Instance.Attacks_nbr = hold_attack_number;
         // The phase guard is what stops these two face attacks from being added to the pool twice.
         Boss_AI_Behaviour.Instance.Boss_Attacks_vars.Add(Boss_Attack_Type.Face_Attack_Low);
         Boss_AI_Behaviour.Instance.Boss_Attacks_vars.Add(Boss_Attack_Type.Face_Attack_High);
         Boss_AI_Behaviour.Instance.isPhase_3_IN = true;
         Boss_AI_Behaviour.Instance.isVulnerable = false;
-        Invoke("SetToVulnerable", 4.5f);
+        Invoke("SetToVulnerable", phase3InvulnerableTime);
         currentPhase = 3;
     }
 
@@ -146,10 +207,11 @@
         Boss_AI_Behaviour.Instance.CancelAttacks();
         Boss_AI_Behaviour.Instance._anim.Play("Idle");
         Boss_AI_Behaviour.Instance.isVulnerable = false;
-        // The invulnerability of 10 s outlasts the 5 s delay before the final form starts, so the
-        // intro is playing before the boss can be hit again.
-        Invoke("SetToVulnerable", 10);
-        Invoke("StartFinalForm", 5);
+        // The invulnerability (10 s by default) lasts at least as long as the delay before the final
+        // form starts (5 s by default), so the intro is playing before the boss can be hit again.
+        // The longer of the two is used even if the fields were changed at runtime.
+        Invoke("SetToVulnerable", Mathf.Max(phase4InvulnerableTime, finalFormIntroDelay));
+        Invoke("StartFinalForm", finalFormIntroDelay);
         currentPhase = 4;
     }
 
@@ -160,8 +222,8 @@
 
 
     /// <summary>
-    /// Replays the intro animation every 3 s until Boss_AI_Behaviour reports isFINAL_FORM, which
-    /// this class never sets.
+    /// Replays the intro animation every finalFormIntroRepeat seconds (3 s by default, never less
+    /// than 0.1 s) until Boss_AI_Behaviour reports isFINAL_FORM, which this class never sets.
     /// </summary>
     void StartFinalForm()
     {
@@ -170,7 +232,7 @@
             return;
         }
         Boss_AI_Behaviour.Instance._anim.Play("Final_Form_Intro");
-        Invoke("StartFinalForm", 3);
+        Invoke("StartFinalForm", Mathf.Max(MinIntroRepeat, finalFormIntroRepeat));
     }
 
     /// <summary>
